The settings panel's music and sound rows are only half labelled. There is a "Music" label but no "Sound" label, although the comment above it speaks of both. The music label also stays in English whatever language is chosen, while the title and the language label switch. It is the only label that moves in Arabic, to a single shared spot on the right.

Both rows should carry a label that shows in English, Arabic, German and Portuguese. In Arabic, each label should move to the right side of its own row, so the two labels never land on the same spot.

Today the panel builds exactly one row label. A `Text` named "txtMusic" reads "Music" and gets an `IfArabicMoveTo` pointing at a `Transform` called "ArabicLabelSide", which sits at (200, 0, 0). The comment just above says "The music and sound labels move to the right side in Arabic", but no sound label is ever created. The sound row has its lock, its `btn_Sound` and its `Scrollbar_Sound`, but no text saying what it is.

The second gap is language. The file's own header says the texts that change with the language sit on the panel's title and labels. The title has a `LanguageTextSwitch` with Arabic, German and Portuguese texts and font sizes. The language label has a `LanguageTextMeshSwitch` with one child per language. The music label has neither. A German player therefore sees "Einstellungen" and "Sprache" next to an English "Music", and an Arabic player sees the English word moved to the right-hand side. That is half of the Arabic handling without the text that needs it.

The third problem appears as soon as a sound label exists. There is one arabic anchor, at y = 0. If I hang a sound label on that same `arabicSide`, both labels jump to (200, 0, 0) when Arabic is picked. They sit on top of each other, and the sound label leaves its own row. So each label needs its own anchor, at the same height as the label, with only the x changed.

I fix all three in one place. A small static helper builds a row label. It creates the `Text`, puts it at its row height, and adds a `LanguageTextSwitch` with the three translations. It also creates that label's own anchor at x 200 and the label's y, and wires the `IfArabicMoveTo` to it. `Build` then calls the helper twice: once for "txtMusic" at y 0 and once for a new "txtSound" one row below. The helper follows the file's existing shape: `Scrollbar` is already a private static builder taking a parent and a name, and the new one sits next to it.

I considered copying the title's block twice instead. That is nine lines per label plus the anchor lines, and it repeats the exact mistake being fixed, where one label gets something the other forgets. I also considered `LanguageTextMeshSwitch`, one hidden child per language as the language label does. That needs four text objects per row and a language order I would have to match by hand. The single `Text` with a `LanguageTextSwitch` keeps one object per label, and that object is the one `IfArabicMoveTo` moves. With the mesh switch, the mover would have to sit on the parent instead.

For the numbers I add two private constants beside `SlideLength`. One is the Arabic x, keeping today's 200. The other is the row spacing, which is the distance the sound label sits below the music one. I pick 60. Everything else in the panel is placed at its default, so this only has to keep the two labels apart; it is not tied to any art.

For the music label, the positions stay as they were: label at y 0 and its Arabic spot at (200, 0, 0), which is probably where `Ui` and `Text` leave objects already. The sound label goes to (0, -60, 0), and its Arabic spot to (200, -60, 0).

Here is one player before and after. With German selected, the rows read "Music" and nothing today, and will read "Musik" and "Ton". With Arabic selected, today "Music" moves to (200, 0, 0) and the sound row stays unlabelled. Afterwards "الموسيقى" moves to (200, 0, 0) and "الصوت" moves to (200, -60, 0), and each stays level with its own button and scrollbar. In English nothing moves, and the texts are "Music" and "Sound". Portuguese gives "Música" and "Som".

On font sizes, the title sets all three explicitly: 30 for Arabic and 24 for German and Portuguese. I do the same for the labels rather than trust whatever `LanguageTextSwitch` does with a zero size, because a zero there could shrink the label to nothing. Labels are smaller than a title, so I use 24, 20 and 20. `isBold` stays at its default, since these are plain labels and not the heading.

A few things change in the scene graph, and I want them named. The anchor was called "ArabicLabelSide". Now there is one per label, named after the label: "txtMusic_ArabicSide" and "txtSound_ArabicSide". Each is created just after its label instead of before the music label. Nothing in this file looks the anchor up by name, and it probably exists only to be a target for `IfArabicMoveTo`. "txtMusic" keeps its name and its English text, and "txtSound" is new. Both callers stay exactly as they are: the levels menu passes the canvas, false and its stats box, and the logo intro passes its menu, true and null. The signature of `Build` and what it returns do not change, so both menus simply gain the second label.

The comment above the block now has to say what the lines really do. It describes two labels, translated, each moving to the right of its own row in Arabic. The helper gets a short comment saying why each label has its own anchor, so nobody later folds the two back into one.

A test that builds the panel should check the following. Both "txtMusic" and "txtSound" exist under "Panel_Settings". Each carries a `LanguageTextSwitch` with non-empty Arabic, German and Portuguese texts and non-zero sizes. Each has an `IfArabicMoveTo` whose `arabicAdjustPos` is a different transform. Each anchor has x 200 and the same y as its label. It should also check that the two anchors' y values differ by the row spacing, which is the case that broke with the shared anchor.

@@ -12,6 +12,8 @@
 	public static class SettingsPanel
 	{
 		public const float SlideLength = 0.5f;	// the panel's slide clips (shorter than WaitForMenu's second)
+		const float ArabicLabelX = 200f;		// where the music and sound labels go in Arabic, on their own rows
+		const float LabelRowSpacing = 60f;		// how far the sound row sits below the music row
 
 		/// <summary>
 		/// Builds the panel under parent. statsBox is the levels menu's ribbon (Panel_StatsBox, with
@@ -74,11 +76,10 @@
 				labelSwitch.textDifferentLanguages[i] = GameHost.Build.Hidden(GameHost.Build.Text("txtLanguage_" + i, language, labels[i]).gameObject);
 			}
 
-			// The music and sound labels move to the right side in Arabic (IfArabicMoveTo).
-			Transform arabicSide = Ui("ArabicLabelSide", panel).transform;
-			arabicSide.localPosition = new Vector3(200f, 0f, 0f);
-			Text musicLabel = GameHost.Build.Text("txtMusic", panel, "Music");
-			musicLabel.gameObject.AddComponent<IfArabicMoveTo>().arabicAdjustPos = arabicSide;
+			// The music and sound labels, translated (LanguageTextSwitch), each moving to the right side
+			// of its own row in Arabic (IfArabicMoveTo).
+			Label(panel, "txtMusic", "Music", "الموسيقى", "Musik", "Música", 0f);
+			Label(panel, "txtSound", "Sound", "الصوت", "Ton", "Som", -LabelRowSpacing);
 
 			menu.LockMusic = GameHost.Build.Hidden(Ui("LockMusic", panel));
 			menu.LockSound = GameHost.Build.Hidden(Ui("LockSound", panel));
@@ -124,6 +125,25 @@
 			update.isSoundScroll = !music;
 		}
 
+		// A row label at height y, switched with the language. Each label has its own Arabic spot at the
+		// same height, so in Arabic the labels keep to their rows instead of landing on one spot.
+		static void Label(GameObject panel, string name, string english, string arabic, string german, string portuguese, float y)
+		{
+			Text label = GameHost.Build.Text(name, panel, english);
+			label.transform.localPosition = new Vector3(0f, y, 0f);
+			LanguageTextSwitch textSwitch = label.gameObject.AddComponent<LanguageTextSwitch>();
+			textSwitch.arabicText = arabic;
+			textSwitch.germanText = german;
+			textSwitch.portugueseText = portuguese;
+			textSwitch.fontSizeArabic = 24;
+			textSwitch.fontSizeGerman = 20;
+			textSwitch.fontSizePortuguese = 20;
+
+			Transform arabicSide = Ui(name + "_ArabicSide", panel).transform;
+			arabicSide.localPosition = new Vector3(ArabicLabelX, y, 0f);
+			label.gameObject.AddComponent<IfArabicMoveTo>().arabicAdjustPos = arabicSide;
+		}
+
 		static void Build_Image(GameObject go)
 		{
 			go.AddComponent<Image>().sprite = new Sprite();
